Simplify how the HTTP SMS client sets up and tears down its protocol stack and reads its configuration. Today, disconnecting tells the same stack to disconnect twice in a row. Preparing the stack is split between two methods. The forwarding URL is looked up through the same long path in two properties, and the default configuration takes a detour through a throwaway variable. All this makes the connection lifecycle harder to follow and easier to break. Each step should happen once, in one obvious place. Apart from the stack receiving a single disconnect, behaviour, displayed values and defaults must stay the same.

The awkward part of this client is its teardown. PerformDisconnect checks ProtocolStack for null, calls Disconnect on it and hands over to disposeProtocolStack. That helper checks for null again, unsubscribes the handlers, calls Disconnect a second time, disposes the stack and clears the field. Nothing between the two Disconnect calls connects the stack again, so the second one asks for something that has just been done.

The second call is not quite identical to the first, and that decides which one I keep. The first runs while the handlers are still subscribed, so anything the stack raises while closing can reach the client. The second runs after unsubscribeEvents, so the client hears nothing from it. Keeping only the later call would silence whatever the base class probably does with those events. I therefore keep the earlier one, then unsubscribe, dispose and clear the field in the present order.

The repeated null check looks like the same kind of leftover, but I do not want to drop it blindly. Since handlers are live during Disconnect, one of them could plausibly lead back into PerformDisconnect on the same thread. The inner call would then clear ProtocolStack, and the outer one would carry on with a null field. Today the check at the top of disposeProtocolStack catches that case by accident. I keep a check at that point and say in a comment why it is there, so that nobody later tidies it away.

Once the extra Disconnect is gone, disposeProtocolStack has little reason to exist. It is private and has one caller, and its name hides the fact that it also disconnects. Folding it into PerformDisconnect lets the whole sequence be read from top to bottom: leave if there is no stack, disconnect, leave if a handler has already finished the job, unsubscribe, dispose, clear. The alternative is to keep the helper and delete only its Disconnect call, but then the reason for its null check would sit in a different method from the call that makes it necessary.

Two cases show the effect. For a client that never connected, ProtocolStack is null and PerformDisconnect returns at once, both now and afterwards. For a connected client, the present sequence on the stack is Disconnect, unsubscribe, Disconnect, Dispose, and then the field becomes null. The new sequence is Disconnect, unsubscribe, Dispose, and then null. A second PerformDisconnect after either one finds null and does nothing. If the first Disconnect throws, the exception leaves the method before Dispose in both versions, and I leave that alone.

The one assumption here is that OzProtocolStack does not rely on being told to disconnect twice before Dispose. That would be a strange contract, and probably nothing depends on it, but its Disconnect and Dispose still have to be checked. This is also the only difference anything outside the class could observe, because a layer in the stack may currently be asked to close twice.

Setup has a milder version of the same problem. createProtocolStack pushes both layers, copies ID and LogSource onto the stack and subscribes the events, yet the last piece of preparation, giving SegmentationConfig the client's ID, is left to PerformConnect2. Anyone reading createProtocolStack alone would think the stack is ready when it is not. I move that assignment to the end of the method, so PerformConnect2 is left with two steps: create the stack and connect it.

I deliberately put the assignment last and not before the Push calls, where it might look more natural. At present the segmentation ID is written after both layers are pushed and after the events are subscribed, but before Connect. If a layer reads its configuration as it is pushed, moving the assignment earlier would change what it sees. With an ID of "web1", the stack gets "web1", then the events are subscribed, then SegmentationConfig gets "web1", then Connect runs. That is the order today and it remains the order. A local for the typed configuration replaces the repeated cast, and I take it after the new stack is assigned, so a wrong configuration type still fails at the same stage.

The configuration lookup is duplicated too. Host and ConfigDescription both walk from Conf_C_SMSClient_Http through HttpSMSConfig to URL_Forward_Text_Gsm7, one to shorten the value and the other to return it whole. A small private property can hold that path, so the two can never drift to different settings. With a URL of 45 characters, ConfigDescription returns all 45 before and after, while Host passes the same 45 characters to GetFrontWithDots with a limit of 20. I considered having Host read ConfigDescription directly, but that property is an override with a meaning of its own, and a subclass that overrides it would then alter Host as well.

CreateDefaultConfig builds the object in a variable called c, sets TelephoneNumber and then assigns Config. An object initializer says the same in one statement. The number is still "+0000000", and it is still set before the object reaches Config, so a setter that inspects the new value sees a complete object just as it does now.

Compatibility is easy to keep. OzC_HttpClient_ISMSApplication and OzC_HttpClient_ISMSConnection both derive from this class, and the class is registered by type as an SMS connection. None of that touches a private helper, and every public or protected member keeps its name and signature. The new property is private and carries no data member attribute, so under the class's DataContract it adds nothing to the saved form.

A test should pin down the lifecycle, ideally with a stack layer that records its calls. One disconnect should yield one close, followed by disposal and a null ProtocolStack, and a repeated disconnect should be harmless. A handler that disconnects the client again during Disconnect should not cause a null reference. On the connect side, the segmentation config should hold the client's ID by the time the stack connects. Finally, Host and ConfigDescription should follow the same URL when the configuration changes, with only Host shortened.

@@ -36,49 +36,62 @@
         /// </summary>
         protected override void PerformConnect2()
         {
-            // The stack must exist before Connect is called, and the segmentation config receives
-            // this client's ID before the stack connects, so the ID is in place by then.
+            // createProtocolStack leaves the stack fully prepared, so only Connect remains.
             createProtocolStack();
-            Conf_C_SMSClient_Http.SegmentationConfig.ID = ID;
             ProtocolStack.Connect();
         }
         private void createProtocolStack()
         {
             ProtocolStack = new OzProtocolStack();
 
+            var config = Conf_C_SMSClient_Http;
+
             // The HTTP SMS layer is pushed first and the OzP_SAR layer after it, each with its own
             // section of the client's configuration.
-            ProtocolStack.Push(typeof(OzP_HttpSMS), Conf_C_SMSClient_Http.HttpSMSConfig);
-            ProtocolStack.Push(typeof(OzP_SAR), Conf_C_SMSClient_Http.SegmentationConfig);
+            ProtocolStack.Push(typeof(OzP_HttpSMS), config.HttpSMSConfig);
+            ProtocolStack.Push(typeof(OzP_SAR), config.SegmentationConfig);
 
             // ID and log source are copied onto the stack before events are subscribed.
             ProtocolStack.ID = ID;
             ProtocolStack.LogSource = LogSource;
 
             subscribeEvents();
+
+            // The segmentation config receives this client's ID last, after the layers are pushed
+            // and before the caller connects the stack.
+            config.SegmentationConfig.ID = ID;
         }
         protected override void PerformDisconnect()
         {
-            // Returns early if the client never connected or the stack is already gone, because
-            // disposeProtocolStack sets the field to null.
+            // Returns early if the client never connected or an earlier disconnect has already
+            // cleared the stack.
             if (ProtocolStack == null)
                 return;
 
+            // Handlers stay subscribed during Disconnect, so events raised while the stack closes
+            // still reach this client.
             ProtocolStack.Disconnect();
-            disposeProtocolStack();
-        }
-        private void disposeProtocolStack()
-        {
+
+            // One of those handlers may have disconnected this client again and cleared the stack.
             if (ProtocolStack == null)
                 return;
 
             // Handlers are removed before Dispose, then the field is cleared so a later disconnect
-            // stops at the null check.
+            // stops at the first null check.
             unsubscribeEvents();
-
-            ProtocolStack.Disconnect();
             ProtocolStack.Dispose();
             ProtocolStack = null;
+        }
+
+        /// <summary>
+        /// The configured GSM7 text forwarding URL, which both Host and ConfigDescription present.
+        /// </summary>
+        private string ForwardTextUrl
+        {
+            get
+            {
+                return Conf_C_SMSClient_Http.HttpSMSConfig.URL_Forward_Text_Gsm7;
+            }
         }
 
         [OzA_Details_ControlTable("Host", Label = "Connect to",Section="Connection")]
@@ -86,9 +99,8 @@
         {
             get
             {
-                // Display value built from the GSM7 text forwarding URL through GetFrontWithDots
-                // with a limit of 20.
-                return CyneTraStrings.GetFrontWithDots(Conf_C_SMSClient_Http.HttpSMSConfig.URL_Forward_Text_Gsm7,20);
+                // Display value, shortened through GetFrontWithDots with a limit of 20.
+                return CyneTraStrings.GetFrontWithDots(ForwardTextUrl, 20);
             }
         }
 
@@ -106,9 +118,7 @@
         }
         protected override void CreateDefaultConfig()
         {
-            var c = new OzConf_C_SMSClient_Http();
-            c.TelephoneNumber = "+0000000";
-            Config = c;
+            Config = new OzConf_C_SMSClient_Http { TelephoneNumber = "+0000000" };
         }
 
         /// <summary>
@@ -120,9 +130,8 @@
         {
             get
             {
-                // Returns the GSM7 forwarding URL as is, without passing it through
-                // GetFrontWithDots as Host does.
-                return Conf_C_SMSClient_Http.HttpSMSConfig.URL_Forward_Text_Gsm7;
+                // The full URL, not shortened the way Host is.
+                return ForwardTextUrl;
             }
         }
 
